The round-trip helper and the negative-length test each carry their own copy of the "rewind the stream and deserialize from it" steps. If the way tests read data back changes, both copies must be kept in step. The read-back should live in one place and both tests should share it.

RoundTrip serializes into a MemoryStream, records ms.Length, sets ms.Position back to 0 and calls DeBinary.Deserializer.Deserialize<T> on a new BinaryReader. NegativeArrayLengthThrows builds its stream by hand, writes a single Int32 of -1, and then repeats the same two steps: rewind, then Deserialize<WithArray> on a new BinaryReader. That is the duplication. The comment explaining why the rewind is needed exists only in RoundTrip. The second copy could easily lose its rewind in a future change without anyone noticing why the test broke.

I want a small static helper, ReadBack<T>(MemoryStream), that rewinds and deserializes. RoundTrip keeps its write step and its length out-parameter and ends with a call to the helper. The negative test calls the helper inside its Assert.Throws lambda. I am not folding the write side in as well. The negative test deliberately writes raw bytes that the serializer would never produce, so only the read path is truly shared. Making RoundTrip accept pre-written streams would blur what it is for.

Behaviour must not change. In the negative test the stream holds 4 bytes and the writer leaves the position at 4. Today the test sets Position to 0 before the lambda. Under the new lines the rewind happens inside the lambda. Setting Position on a MemoryStream does not throw, so the only exception Assert.Throws can see is still whatever Deserialize raises on reading -1 as the length of values. The test still expects SerializeException. Without the rewind, the read would start at byte 4 of a 4-byte stream and would probably fail with an end-of-stream error instead. So keeping the rewind in the shared helper is exactly what keeps that test meaningful.

For the round trips nothing moves. For WithIgnored { a = 1, skipped = 99, b = 2 }, length is still taken from ms.Length before the read, so it stays 8. The read still starts at 0 and still yields a = 1, skipped = 0, b = 2. The rewind comment moves into the helper, where it stays true. No assertion is dropped or loosened.

@@ -67,6 +67,14 @@
             var ms = new MemoryStream();
             DeBinary.Serializer.Serialize(obj, new BinaryWriter(ms));
             length = ms.Length;
+            return ReadBack<T>(ms);
+        }
+
+        /// <summary>
+        /// Reads a T from the start of ms, whatever position writing left it at.
+        /// </summary>
+        static T ReadBack<T>(MemoryStream ms)
+        {
             // Rewinds so the reader starts at the first byte written.
             ms.Position = 0;
             return DeBinary.Deserializer.Deserialize<T>(new BinaryReader(ms));
@@ -135,8 +143,7 @@
             // The stream holds only an Int32 of -1, which is read where the length of values is
             // expected.
             new BinaryWriter(ms).Write(-1);
-            ms.Position = 0;
-            Assert.Throws<SerializeException>(() => DeBinary.Deserializer.Deserialize<WithArray>(new BinaryReader(ms)));
+            Assert.Throws<SerializeException>(() => ReadBack<WithArray>(ms));
         }
     }
 }
